In the new project dialog, the SDK choices are listed in text order, so 10.0 comes before 8.0 and 9.0. List them by version from lowest to highest, with Unknown still last and the preselected SDK unchanged, so the list is easy to scan.

DotNetSdkGroup already knows that its options are versions: GetDefaultOption parses each one with Version.TryParse and picks the highest. The group says nothing about the order in which the options are listed, though, so it takes whatever DotNetTemplateGroup supplies, which is probably a case-insensitive ordinal string comparison. That holds while every major version has one digit and breaks at 10, because the character 1 sorts before 8.

With the options 8.0, 9.0, 10.0 and Unknown, string ordering lists 10.0, 8.0, 9.0, Unknown, while the default is 10.0. The preselected newest SDK therefore sits at the top, followed by the oldest. With a version comparison the list becomes 8.0, 9.0, 10.0, Unknown, and the default is still 10.0. For 8.0 and 9.0 alone, both orders agree, which is why the weakness is easy to miss.

I override OptionsComparer in this group alone, since that is the hook for ordering and other groups hold ordinary names that should keep sorting as text. Changing the shared default to guess at versions would affect groups that have nothing to do with SDKs. I keep the order ascending, because that is what single-digit versions give today; turning the list newest first would be a separate decision. GetDefaultOption stays as it is: it does its own descending sort and does not depend on the order it receives.

The comparer has to be consistent for text that is not a version. Unknown does not parse, so anything that parses goes before it, which keeps it at the end, where its letters already put it after digits. Two unparsable values fall back to the case-insensitive text comparison, so the ordering stays total. A test should pin down the order for 8.0, 9.0, 10.0 and Unknown given in a shuffled sequence, check that 10.0 is still the default, and cover two minor versions under one major, such as 3.0 and 3.1.

@@ -151,6 +151,8 @@
         myTemplatesSdkCache = templatesSdkCache;
       }
 
+      protected override IComparer<string> OptionsComparer => new SdkOptionComparer();
+
       protected override string GetOption(ITemplateInfo info)
       {
         var sdk = myTemplatesSdkCache.Get(info);
@@ -168,6 +170,26 @@
         // The highest SDK is the default. Options are compared as versions, so "10.0" sorts above
         // "9.0", and "Unknown" sorts below any version.
         return options.OrderByDescending(x => Version.TryParse(x, out var version) ? version : null).First();
+      }
+
+      /// <summary>
+      /// Orders options by version, so "9.0" goes before "10.0". Options that are not versions,
+      /// such as "Unknown", go last.
+      /// </summary>
+      private class SdkOptionComparer : IComparer<string>
+      {
+        public int Compare(string x, string y)
+        {
+          var isVersionX = Version.TryParse(x, out var versionX);
+          var isVersionY = Version.TryParse(y, out var versionY);
+          if (isVersionX && isVersionY)
+            return versionX.CompareTo(versionY);
+
+          if (isVersionX != isVersionY)
+            return isVersionX ? -1 : 1;
+
+          return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
       }
     }
   }
